Tabbing through the general tab of the product editor can mark a product as changed although the user typed nothing. This happens on leaving the EAN, ISBN or enhanced name box when the product has no value there (null), or when the stored value has spaces around it; the stored value is then overwritten too. Leaving a box whose text is still what is stored should neither report a change nor touch the product, so stored outer spaces stay until the user alters that text. Text the user really changes must still be trimmed, stored and reported.

The three Leave handlers follow the same pattern. Each one trims the text of its box, compares the trimmed text with the value held by the product, and on a difference writes the text and calls DataChanged. The comment on the EAN handler says that a focus change alone does not mark the record dirty. That is the right intention, but the comparison does not deliver it in two situations, and the ISBN and enhanced name handlers share the gap.

The first situation is a missing value. A box with nothing in it gives an empty string, while a product that never received an EAN probably holds null there. In C# null and an empty string are unequal, so ActualItemObject.EAN != avleEAN.Text is true for a pair that looks identical to the user. The handler then replaces null with an empty string and reports a change.

The second situation is a stored value with white space around it, for example from an import. The handler trims before it compares, so the comparison sees a difference that the handler itself has just made. Moving the focus through the box is enough to rewrite the value and mark the product.

Take the ISBN box with ProductNo null and nothing typed. Under the present lines the trimmed text is an empty string, null differs from it, ProductNo becomes an empty string and DataChanged runs. Under the new lines null is read as empty text, the box matches it, and the handler returns before it trims, writes or reports anything.

Now take a ProductNo of "978-80 " with the trailing space, which the box probably shows as it is. Today the box is trimmed to "978-80", that differs from the stored text, and both the write and DataChanged follow. With the new lines the untrimmed box text is compared first, it equals the stored text, and nothing happens. If the user deletes that space, the box holds "978-80", the first comparison finds a difference, the trim changes nothing, the second comparison also finds a difference, and the cleaned text is stored and reported as today.

So I need two comparisons per handler, on both sides of the trim. The first asks whether the box still holds what is stored; if it does, the user has entered nothing. The second asks whether anything but outer white space is new. With a stored EAN of "123" and a box text of "123 ", the first comparison lets the handler go on, the trim restores "123", and the second stops the write, exactly as the single comparison does now.

Both comparisons must treat null as empty text, and three handlers need them, which makes six uses of one rule. I put the rule into a small private static method, DiffersFromStored, that takes the stored value and the box text. It works on plain strings, so it needs to know nothing about the type of the boxes, and the null rule stands in one place with its reason beside it.

I considered comparing both sides in trimmed form instead. That would also silence the focus change, but it would lose something: a user who removes a stray space from a stored value would see the clean text in the box while the product silently kept the old one. Comparing the raw text first avoids that, because removing the space is a real difference from what is stored.

Another option would be to turn null into an empty string when the boxes are filled. That would only move the unwanted write to an earlier moment, and it would change data for products that are merely opened. Checking disableEvents in the EAN and ISBN handlers would not help either, since the flag is about programmatic filling and the trouble here arises while a user moves through the form.

The enhanced name handler needs a little more care, because its stored value lives on the attribute object of the selected language and that object can be null. The lookup therefore has to come before the trim, so that the raw text can be compared with attrs.EnhancedName. The early return applies only when the object exists. Without one the box is still trimmed and nothing is stored, as now. The disableEvents check before DataChanged in that handler stays as it is.

For the EAN box, skipping the trim has a further benefit. Assigning a trimmed text to the box probably runs whatever reacts to its text changing, and that may report a change of its own. When the stored text has outer spaces, correcting only the comparison after the trim would leave that route open. Returning before the assignment closes it, and I would check this case in the running form.

Some results deserve a plain statement. Clearing a box that held "123" still stores an empty string, not null, because the box text differs from the stored value both before and after the trim. Typing only spaces into a box whose stored value is null now ends with an empty box and a null value, where today the null would be replaced. Stored values with outer spaces are no longer cleaned up merely because the focus passes through, which is the one effect somebody might have relied on without noticing. I think it is right, since a silent clean-up is precisely the unrequested change.

The comments have to follow. The summaries of the three handlers speak only of trimmed text that differs, or of the selected language, so each should say that untouched text is left alone. The description at the top gains a sentence on the same rule. Nothing public changes: the handlers keep their names and signatures, and the new method is private. Other parts of the program create this control from a source level, set PictureRead on it and use its parameter comparer, and none of that is involved.

Tests should pin down, for each of the three boxes, that leaving it with a null value and empty text keeps the null and reports nothing, and that the same holds for an unchanged value with a trailing space. Beside these belong the cases that must keep working: a new value with outer spaces is stored trimmed, a removed outer space reaches the product, and a cleared box stores an empty string. For the enhanced name I would add a language without an attribute object, where the box is trimmed and nothing is written.

@@ -4,7 +4,8 @@
  * holds three comparers that sort integer positions into product collections by their ordering
  * values. Most handlers skip DataChanged while disableEvents is set, which keeps programmatic
  * filling of the fields from counting as a user edit. Errors in the handlers are logged through
- * ProtocolSender instead of being thrown.
+ * ProtocolSender instead of being thrown. Leaving a box whose text is still the stored one
+ * changes nothing in the product and reports nothing; a stored null counts as empty text there.
  */
 using System;
 using System.Collections;
@@ -92,17 +93,24 @@
 		}
 
 		/// <summary>
-		/// Writes the EAN to the model only on leaving the box and only when the trimmed text
-		/// differs, so a focus change alone does not mark the record dirty.
+		/// Writes the EAN to the model only on leaving the box and only when the user has entered
+		/// something new. Text that is still the stored one is left alone, even if it has outer
+		/// white space or the stored value is null, so a focus change alone does not mark the
+		/// record dirty.
 		/// </summary>
 		private void avleEAN_Leave(object sender, EventArgs e)
 		{
 			try
 			{
+				// Compared before trimming: otherwise the trim itself would make an untouched
+				// value look like a new one.
+				if (!DiffersFromStored(ActualItemObject.EAN, avleEAN.Text))
+					return;
+
 				avleEAN.Text = avleEAN.Text.Trim();
 
-
-				if (ActualItemObject.EAN != avleEAN.Text)
+				// Compared again, because the user may have added nothing but outer white space.
+				if (DiffersFromStored(ActualItemObject.EAN, avleEAN.Text))
 				{
 					ActualItemObject.EAN = avleEAN.Text;
 					DataChanged();
@@ -115,16 +123,23 @@
 		}
 
 		/// <summary>
-		/// Stores the trimmed ISBN text in the product's ProductNo field, only when it has changed.
+		/// Stores the trimmed ISBN text in the product's ProductNo field, only when the user has
+		/// changed it. Text that is still the stored one is neither trimmed nor stored, and an
+		/// empty box does not replace a ProductNo that is null.
 		/// </summary>
 		private void avleISBN_Leave(object sender, EventArgs e)
 		{
 			try
 			{
+				// Compared before trimming: otherwise the trim itself would make an untouched
+				// value look like a new one.
+				if (!DiffersFromStored(ActualItemObject.ProductNo, avleISBN.Text))
+					return;
+
 				avleISBN.Text = avleISBN.Text.Trim();
 
-
-				if (ActualItemObject.ProductNo != avleISBN.Text)
+				// Compared again, because the user may have added nothing but outer white space.
+				if (DiffersFromStored(ActualItemObject.ProductNo, avleISBN.Text))
 				{
 					ActualItemObject.ProductNo = avleISBN.Text;
 					DataChanged();
@@ -138,19 +153,27 @@
 
 		/// <summary>
 		/// Writes the enhanced name into the language attributes for the language selected in
-		/// tbLangAttrs; if that language has no attribute object, nothing is stored.
+		/// tbLangAttrs, only when the user has changed it. Text that is still the stored one is
+		/// neither trimmed nor stored, and an empty box does not replace a name that is null. If
+		/// the language has no attribute object, the box is trimmed but nothing is stored.
 		/// </summary>
 		private void avleShortProductName_Leave(object sender, EventArgs e)
 		{
 			try
 			{
+				BusinessLayer.ProductBaseLangAttrs attrs = (BusinessLayer.ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
+
+				// Compared before trimming: otherwise the trim itself would make an untouched
+				// value look like a new one.
+				if (attrs != null && !DiffersFromStored(attrs.EnhancedName, avleEnhancedProductName.Text))
+					return;
+
 				avleEnhancedProductName.Text = avleEnhancedProductName.Text.Trim();
-
-				BusinessLayer.ProductBaseLangAttrs attrs = (BusinessLayer.ProductBaseLangAttrs)tbLangAttrs.GetLanguageAttribute(ActualItemObject.ProductBase.ProductBaseLangAttrs, tbLangAttrs.GetSelectedLanguageID());
 
 				if (attrs != null)
 				{
-					if (attrs.EnhancedName != avleEnhancedProductName.Text)
+					// Compared again, because the user may have added nothing but outer white space.
+					if (DiffersFromStored(attrs.EnhancedName, avleEnhancedProductName.Text))
 					{
 						attrs.EnhancedName = avleEnhancedProductName.Text;
 						if (!disableEvents)
@@ -162,6 +185,27 @@
 			{
                 ProtocolSender.Instance.LogException(ex, infrastructure);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of a box differs from the value stored for it. The Leave handlers
+		/// ask this twice: with the text as it stands in the box, to see whether the user has
+		/// entered anything at all, and with the trimmed text, to see whether there is something
+		/// new to store.
+		/// </summary>
+		/// <param name="storedText">Value held by the edited product; may be null.</param>
+		/// <param name="boxText">Text taken from the box, trimmed or not.</param>
+		/// <returns>
+		/// True when the texts differ. White space counts as a difference, null against empty text
+		/// does not.
+		/// </returns>
+		private static bool DiffersFromStored(string storedText, string boxText)
+		{
+			// A box shows a missing value as empty text, so the two must count as equal here;
+			// otherwise leaving an empty box would replace null with an empty string.
+			string shownText = storedText ?? string.Empty;
+
+			return boxText != shownText;
 		}
 
 		private void ceDiscountValue_TextChanged(object sender, EventArgs e)
